The checkbox that switches the grid's selection mode only affects the window it is clicked in. Every newly opened window starts with the default mode again, so someone who prefers one way of selecting rows for a list category has to click the checkbox each time. The window should open in the mode the user last chose for that list category, with the checkbox and the grid agreeing. Each category should keep its own choice. Categories where nobody has clicked the checkbox must open as they do today. Remembering the choice while the program runs is enough; nothing should be saved to disk.

The selection mode has one place of control today: chkIsSingle_Click. It takes the sender as a CheckBox, returns early if it is something else, and then sets fgYss.SelectionMode directly from IsChecked. The result lives only on that grid instance. When the window goes away, the user's choice goes with it.

The constructor shows the other half of the gap. It puts Qdlb into ChannelKind, calls InitializeComponent and ends. Nothing after that looks at an earlier choice, so a new window always has whatever the markup declares for the checkbox and the grid. The category is already known by then, which makes it a natural key: the user's habit probably belongs to the kind of list being worked on, not to one particular window.

So I want a small session memory keyed by ChannelKind. It has to outlive a window, so it is static, and it can stay private because only this window writes or reads it. A single shared flag would be simpler, but then a choice made for one category would leak into every other one, and the user would be correcting the mode again, just for a different reason. A settings file would survive a restart, but it brings a stored format and a place to keep it, which is more than this convenience needs.

The value I store is the bool? from IsChecked, not the grid's mode. The present expression gives MultiRange only for true, while false and null both give ListBox. If I kept only the mode, or a plain bool, an indeterminate checkbox would come back as unchecked. The grid would still be right, but the checkbox would show something the user did not leave there. Keeping the nullable value lets both controls be rebuilt from one fact.

That mapping from checkbox state to mode is now needed in two situations, a click and an opening window. I move it into ApplySelectionMode so there is one expression to maintain, and the comment about indeterminate states goes with it. The handler then applies the mode first and records the choice second. If setting the mode ever throws, the dictionary keeps the earlier value and does not remember a mode that never took effect.

Recording happens at the click, not when the window closes. Saving on close would mean another event to hook and a question about what a cancelled close means. It would also give the wrong answer when a second window for the same category opens while the first is still up. With the click as the moment of truth, the most recent click for a category wins. Windows that are already open are left alone, because changing the selection mode under someone's hands would be surprising.

Restoring goes right after InitializeComponent, since neither the grid nor the checkbox exists before that. For this I need the checkbox outside its own handler, where there is no sender. The handlers follow the pattern of element name plus event, as with fgYss and fgYss_Click, so the checkbox is probably named chkIsSingle; that still has to be checked against the markup. I look it up with FindName and a named constant. If the lookup finds nothing, the restore stops before touching the grid, because a grid in MultiRange beside an unchecked box would be worse than the default.

Take a window opened with Qdlb equal to 3, where the user ticks the box. Under the present lines fgYss goes to MultiRange, the window is closed, and the next window for 3 comes up with the markup's defaults. Under the new lines the click also stores true under key 3. The next window for 3 finds that entry, sets IsChecked to true and applies MultiRange, so the box and the grid match before the user sees them.

Now take category 5 in the same run, where the box has never been clicked. TryGetValue finds no entry for 5, the method returns, and the window looks exactly as the markup describes it, whatever happened for 3. If the user later unticks the box in category 3, the stored value becomes false, and the following window for 3 opens unchecked and in ListBox. It matters that false is a real entry and not a missing one, since the markup's default might itself be checked.

Setting IsChecked from code does not raise Click, so chkIsSingle_Click does not run during the restore. That is why the restore has to call ApplySelectionMode itself, and it also means opening a window never writes to the memory. A handler on Checked or Unchecked would fire, though; I expect there is none, but it is worth a look in the markup, as is any binding on IsChecked that could overwrite the value once a data context arrives.

The dictionary has no lock. Both the constructor and the click handler run on the thread that owns the window, and the application probably has a single interface thread, so a plain Dictionary is enough; I say so in its comment. Its size is bounded by the number of distinct categories in which somebody has clicked, and it holds no reference to any window, so closed windows are not kept alive by it. The constructor's signature and the handler's name stay as they are, so callers and the markup need no change.

A test needs an STA thread and should pin down four things. A window for an unused category keeps the declared defaults. After a click to checked, a second window for that category has IsChecked true and the grid in MultiRange. A window for another category is unaffected. An indeterminate state comes back as null with the grid in ListBox. Because the memory is static, each case should use its own category number, otherwise the order of the tests would decide the outcome.

@@ -3,8 +3,12 @@
  * from global state, and lets a checkbox switch the grid's selection mode; a button closes it.
  * CurrentGC reads the global value again on every access, and the category is set before the XAML
  * controls are built.
+ * The checkbox choice is remembered per list category for as long as the program runs, so the next
+ * window opened for the same category starts in the mode last picked there. Nothing is written to
+ * disk, and a category whose checkbox was never clicked keeps the defaults from the XAML.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,11 +40,22 @@
         /// </summary>
         protected Boolean IsFiltered = false;
         /// <summary>
-        /// 清单类别
+        /// 清单类别，同时作为记住选择模式时的键
         /// </summary>
         protected int ChannelKind = 0;
 
         private bool _IsSelectionChangedToTag;
+
+        /// <summary>
+        /// 切换选择模式的复选框在界面文件中的名称
+        /// </summary>
+        private const string SelectionModeCheckBoxName = "chkIsSingle";
+
+        /// <summary>
+        /// 各清单类别上次的勾选状态，仅在程序运行期间有效，只在界面线程上访问
+        /// </summary>
+        private static readonly Dictionary<int, bool?> _CheckedByKind = new Dictionary<int, bool?>();
+
         /// <summary>
         /// 造价工程
         /// </summary>
@@ -57,6 +72,8 @@
             // runs during control creation.
             this.ChannelKind = Qdlb;
             InitializeComponent();
+            // Needs both the category and the finished controls, so it comes last.
+            RestoreSelectionMode();
         }   
         public void CreateVm()
         {
@@ -64,6 +81,25 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// 恢复当前清单类别上次选定的选择模式，从未选过时保持界面文件中的默认设置
+        /// </summary>
+        private void RestoreSelectionMode()
+        {
+            bool? remembered;
+            // No entry means the checkbox was never clicked for this category; false is a real
+            // choice and is restored like any other.
+            if (!_CheckedByKind.TryGetValue(ChannelKind, out remembered)) return;
+
+            var chk = FindName(SelectionModeCheckBoxName) as CheckBox;
+            // Without the checkbox the grid is left alone too, so the two never disagree.
+            if (chk == null) return;
+
+            // Setting IsChecked in code does not raise Click, so the mode is applied here as well.
+            chk.IsChecked = remembered;
+            ApplySelectionMode(remembered);
         }
 
         protected virtual void dpd_IsDropDownOpenChanged(object sender, C1.WPF.PropertyChangedEventArgs<bool> e)
@@ -85,9 +121,21 @@
             var chk = sender as CheckBox;
             // Returns early when the sender is not a CheckBox.
             if (chk == null) return;
-            // Only IsChecked == true gives MultiRange; unchecked or indeterminate (null) both fall
-            // back to ListBox.
-            fgYss.SelectionMode = chk.IsChecked == true ? C1.WPF.FlexGrid.SelectionMode.MultiRange : C1.WPF.FlexGrid.SelectionMode.ListBox;
+            ApplySelectionMode(chk.IsChecked);
+            // Stored at the click, not on closing, so a window opened for the same category while
+            // this one is still open already gets the choice.
+            _CheckedByKind[ChannelKind] = chk.IsChecked;
+        }
+
+        /// <summary>
+        /// 按复选框的勾选状态设置表格的选择模式
+        /// </summary>
+        /// <param name="isChecked">复选框的勾选状态</param>
+        private void ApplySelectionMode(bool? isChecked)
+        {
+            // Only true gives MultiRange; unchecked or indeterminate (null) both fall back to
+            // ListBox.
+            fgYss.SelectionMode = isChecked == true ? C1.WPF.FlexGrid.SelectionMode.MultiRange : C1.WPF.FlexGrid.SelectionMode.ListBox;
         }
          
         private void fgYss_Click(object sender, MouseButtonEventArgs e)
